A drag on the touchpad switch is settled purely by where the knob is when the button comes up. A short, quick swipe that stops before the middle of the track springs back, even though its direction is clear, so people have to drag the knob more than half way every time.

Add an opt-in setting, `FlickEnabled`, that can be set from XAML and is off by default. When it is on, a quick swipe decides the side by its direction: left for ON, right for OFF. Slow drags, and swipes that pause before release, still settle by position. The change event must still fire only when the value flips.

When a drag ends, `AfterScrolling` looks at one thing: whether `ButtonSwitchImage.Margin.Left` is at most half of the travel, `(this.Width - ButtonSwitchImage.Width) / 2`. If so the switch becomes ON, otherwise OFF. How the knob got there plays no part, so a fast swipe and a slow hesitation that end at the same place are the same gesture to this code.

That is awkward on a touch switch, where a short swipe is a natural way to throw it. Take the sizes the comment already uses, width 160 and knob 80, with the switch ON. The user presses at X 40, is at 55 after 30 ms, at 70 after 60 ms, and lets go 10 ms later. `MoveSwitchBTN` puts the left margin at 70 - 40 = 30, which is not above 40, so the present condition picks ON and the knob springs back. No event is raised, because the value has not changed.

Lowering the midpoint would be the cheapest answer, but it is the wrong one. The threshold is shared by both directions, so making it easier to reach OFF makes it harder to reach ON, and a slow drag would start to land on a side the knob is not nearest to. What is missing is the direction and speed of the last stroke, so that is what I want to record.

The natural place to record it is `MoveSwitchBTN`, since it already computes the pointer's X relative to the control each time the knob is made to follow. I also start a stroke in `ButtonSwitchImage_LeftButtonDown`, so travel between the press and the first move is counted. A drag that begins away from the knob has no such starting point and simply begins its stroke at the first move, which loses a little distance but never invents any.

I measure the pointer rather than the knob's margin. The knob is centred on the pointer and clamped, so someone who presses at X 10 and swipes to 50 moves the pointer by 40 while the margin only goes from 0 to 10. The margin would understate the gesture badly. The raw pointer has the opposite fault: it can travel far outside the track while the knob stays pinned at one end. Clamping X to the range 0 to `Width` keeps the first case and drops the second.

A stroke is a run in one direction. If the pointer turns round, the stroke restarts from the turning point, so a swipe right followed by a quick swipe left is judged by the left part. If more than 100 ms pass between two samples, the stroke also restarts, so an early fast movement followed by a hold does not linger. The speed is the average over the current stroke, which means a slow start without a pause dilutes a fast finish. I accept that, because the fallback is the position rule people already have.

Repeated samples at the same X need care. WPF can raise mouse moves when layout shifts under a still pointer, and moving the knob is exactly such a shift. The same physical move may also reach `MoveSwitchBTN` more than once. So a sample with an unchanged X must not refresh the last-movement time. Otherwise a pointer held still could keep looking as though it had only just stopped.

At release, three tests decide whether the stroke counts. The last real movement must be no more than 100 ms old, the distance must be at least 10 units, and the average speed must be at least 0.3 units per millisecond. I compare distance with speed multiplied by duration instead of dividing, because `Environment.TickCount` is coarse and a short stroke can have a duration of zero. I use that clock for both samples and release because `AfterScrolling` takes no event argument to read a timestamp from.

With the swipe above, the distance is 30 and the duration 60 ms, so the required distance is 18. The stroke counts, its sign is positive, and with `FlickEnabled` set the switch goes to OFF and raises `TouchPadChangeEvent` once. If the same positions are reached at 80 ms and 160 ms, the requirement is 48, the stroke does not count, and the margin of 30 gives ON as it does now.

The option defaults to false. Changing how every existing switch settles would alter a device setting from gestures that leave it alone today, and whoever places the control is the right person to choose that. A dependency property fits, since the switch's own value is already one and it makes the setting usable from XAML. The distance, speed and rest limits stay private constants. They describe what a swipe is, and nothing suggests that they need tuning per placement.

In `AfterScrolling` the side can now come from two sources, so repeating the compare-and-assign branch for each would be clumsy. I compute the side once, compare it with `TouchPadON`, and assign it. The assignment has to happen even when the value is the same, because the setter is what puts the knob back in place. `_scrolling` is still cleared before the event is raised, and the recorded stroke is dropped at the same point so it cannot colour the next drag.

The event keeps its meaning and its delegate type, which matters because `TouchPad` subscribes to it with a `TouchPadChangeHandler`. A swipe towards the side the switch is already on sets the same value and stays silent. One that passes the midpoint in the same direction agrees with the position rule anyway.

There is one conservative corner. If a finger twitches backwards by a unit or two as it lifts, the stroke restarts at the turn and is too short to count, so the knob settles by position. Tolerating small reversals would need another threshold, and the cost of missing a swipe is only today's behaviour. I prefer that to flipping a setting on a movement that is not clearly a swipe.

Tests should pin down the example swipe with the option on and off, the slow version, a swipe held for longer than 100 ms before release, and a reversal. They should also cover the exact midpoint, where a margin of 40 still means ON, and count events so that an unchanged value raises none. Since the timing comes from the system clock, these probably need simulated input with real delays. A check by hand on a touch screen is also worthwhile, to see whether the three limits feel right.

@@ -2,12 +2,14 @@
  * A draggable on/off switch: a knob image slides along a track, and TouchPadON decides where the
  * knob rests and whether the ON image is hidden. A drag begins when the left button is held on the
  * knob, or when the parent tile sets _scrolling. MoveSwitchBTN makes the knob follow the pointer.
- * AfterScrolling snaps it to the nearer side, sets TouchPadON, and raises TouchPadChangeEvent only
- * if the value flipped. A tap on the ON image toggles directly and always raises the event. Only
- * one touch device is captured at a time, and the parent tile forwards its mouse moves and leaves
- * through the public Parent methods.
+ * AfterScrolling snaps it to the nearer side, or, when FlickEnabled is set and the drag ended in a
+ * quick swipe, to the side the swipe points at. It then sets TouchPadON, and raises
+ * TouchPadChangeEvent only if the value flipped. A tap on the ON image toggles directly and always
+ * raises the event. Only one touch device is captured at a time, and the parent tile forwards its
+ * mouse moves and leaves through the public Parent methods.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -27,6 +29,11 @@
         public static DependencyProperty TouchPadStatusProperty = DependencyProperty.Register("TouchPadON", typeof(bool), typeof(TouchPadStatusControl));
 
         /// <summary>
+        /// Backs FlickEnabled. Off by default, so a drag settles by the knob's position alone.
+        /// </summary>
+        public static readonly DependencyProperty FlickEnabledProperty = DependencyProperty.Register("FlickEnabled", typeof(bool), typeof(TouchPadStatusControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// The touch device currently captured, or null when none is held.
         /// </summary>
         private TouchDevice currentDevice = null;
@@ -93,6 +100,30 @@
         /// </summary>
         public bool _scrolling = false;
 
+        /// <summary>
+        /// The shortest stroke, in device-independent units, that counts as a flick.
+        /// </summary>
+        private const double FlickMinDistance = 10;
+        /// <summary>
+        /// The lowest average speed of a flick, in device-independent units per millisecond.
+        /// </summary>
+        private const double FlickMinSpeed = 0.3;
+        /// <summary>
+        /// A pointer that has not moved for longer than this, in milliseconds, is at rest, and the
+        /// stroke before the rest is forgotten.
+        /// </summary>
+        private const int FlickRestTime = 100;
+
+        /// <summary>
+        /// The current stroke: the latest run of pointer movement in one direction. The times are
+        /// Environment.TickCount values, and the fields mean nothing while _flickTracking is false.
+        /// </summary>
+        private bool _flickTracking = false;
+        private double _flickStartX;
+        private int _flickStartTime;
+        private double _flickLastX;
+        private int _flickLastTime;
+
 
         /// <summary>
         /// The setter redraws even when the value is unchanged, which lets AfterScrolling snap the
@@ -106,6 +137,16 @@
                 SetValue(TouchPadStatusProperty, value);
                 UpdateImage();
             }
+        }
+
+        /// <summary>
+        /// When true, a quick swipe settles the switch by its direction, left for ON and right for
+        /// OFF, even if the knob has not passed the middle.
+        /// </summary>
+        public bool FlickEnabled
+        {
+            get { return (bool)GetValue(FlickEnabledProperty); }
+            set { SetValue(FlickEnabledProperty, value); }
         }
 
         public TouchPadStatusControl()
@@ -178,6 +219,8 @@
         void ButtonSwitchImage_LeftButtonDown(object sender, MouseEventArgs e)
         {
             _isSwitchButtonImageLeftButtonDown = true;
+            // The press is the first point of the stroke, so travel up to the first move counts.
+            StartFlickStroke(ClampToTrack(e.GetPosition(this).X));
         }
 
         void ButtonSwitchImage_LeftButtonUp(object sender, MouseEventArgs e)
@@ -214,6 +257,7 @@
         void MoveSwitchBTN(MouseEventArgs e)
         {
             Point newPos = e.GetPosition(this);
+            TrackFlick(ClampToTrack(newPos.X));
             // Left alignment makes the left margin measure the knob's position from the track's
             // left edge.
             ButtonSwitchImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -227,34 +271,92 @@
         }
 
         /// <summary>
-        /// Snaps at the middle of the travel: a left margin up to (Width - knob width) / 2 means
-        /// ON, anything more means OFF. For example, with Width 160 and knob 80, a margin of 40
-        /// gives ON and 41 gives OFF. _scrolling is cleared before the event is raised.
+        /// Limits a pointer X to the track, so movement beyond either end adds nothing to a stroke.
+        /// </summary>
+        private double ClampToTrack(double x)
+        {
+            return Math.Max(0, Math.Min(x, this.Width));
+        }
+
+        private void StartFlickStroke(double x)
+        {
+            _flickTracking = true;
+            _flickStartX = _flickLastX = x;
+            _flickStartTime = _flickLastTime = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Adds a pointer position to the current stroke. A rest starts a new stroke here, and a
+        /// change of direction starts one at the turning point.
+        /// </summary>
+        private void TrackFlick(double x)
+        {
+            int now = Environment.TickCount;
+            if (!_flickTracking || now - _flickLastTime > FlickRestTime)
+            {
+                StartFlickStroke(x);
+                return;
+            }
+
+            // Moves can be raised without any travel; they must not make a resting pointer look
+            // as if it had just moved.
+            if (x == _flickLastX) return;
+
+            if ((x - _flickLastX) * (_flickLastX - _flickStartX) < 0)
+            {
+                _flickStartX = _flickLastX;
+                _flickStartTime = _flickLastTime;
+            }
+
+            _flickLastX = x;
+            _flickLastTime = now;
+        }
+
+        /// <summary>
+        /// Returns -1 for a flick to the left, 1 for a flick to the right, and 0 when the stroke
+        /// is too short, too slow, or followed by a rest.
+        /// </summary>
+        private int GetFlickDirection()
+        {
+            if (!_flickTracking || Environment.TickCount - _flickLastTime > FlickRestTime) return 0;
+
+            double distance = _flickLastX - _flickStartX;
+            int duration = _flickLastTime - _flickStartTime;
+            // Multiplying avoids a division by zero when the whole stroke fits in one clock tick.
+            if (Math.Abs(distance) < FlickMinDistance || Math.Abs(distance) < FlickMinSpeed * duration) return 0;
+
+            return Math.Sign(distance);
+        }
+
+        /// <summary>
+        /// Decides the side a finished drag settles on. A flick wins when FlickEnabled is set.
+        /// Otherwise a left margin up to (Width - knob width) / 2 means ON, anything more means
+        /// OFF. For example, with Width 160 and knob 80, a margin of 40 gives ON and 41 gives OFF.
+        /// </summary>
+        private bool SettlesToON()
+        {
+            int flick = FlickEnabled ? GetFlickDirection() : 0;
+            if (flick != 0) return flick < 0;
+
+            return ButtonSwitchImage.Margin.Left <= (this.Width - ButtonSwitchImage.Width) / 2;
+        }
+
+        /// <summary>
+        /// Ends a drag on the side SettlesToON chooses. _scrolling is cleared before the event is
+        /// raised.
         /// </summary>
         public void AfterScrolling()
         {
             if (_scrolling)
             {
-                bool bTPChanged = false;
-
-                if (ButtonSwitchImage.Margin.Left <= (this.Width - ButtonSwitchImage.Width) / 2)
-                {
-                    if (TouchPadON == false)
-                    {
-                        bTPChanged = true;
-                    }
-                    TouchPadON = true;
-                }
-                else
-                {
-                    if (TouchPadON == true)
-                    {
-                        bTPChanged = true;
-                    }
-                    TouchPadON = false;
-                }
+                bool bSettleON = SettlesToON();
+                bool bTPChanged = TouchPadON != bSettleON;
+
+                // Set even when unchanged, because the setter puts the knob back in place.
+                TouchPadON = bSettleON;
 
                 _scrolling = false;
+                _flickTracking = false;
 
                 if (bTPChanged && TouchPadChangeEvent != null)
                 {
